On the test mapping page, the only way to correct a wrongly assigned file column is to reset, which throws away every other assignment too. Users should be able to take back just the most recent assignment, repeatedly if needed. The column must leave the assigned list and be offered among the file columns again, listed once. With nothing assigned, nothing should happen. Reset stays as it is.

The mapping page has one corrective action today. ResetOperation calls ResetMapping on the CSV mapping service, which probably empties the whole mapping, and resetCommand is the only command field in the class. Assigning goes the other way one column at a time: the page's code-behind adds the selected file column to AssignedFileColumns. So a single wrong pick near the end of a long column list costs the user all the earlier correct picks as well.

I want a second command that takes back only the last assignment. The last entry is the right one to target because the assigned columns are probably matched to the test columns by position. Removing the tail leaves every earlier pair where it is, whereas removing from the middle would shift all the later ones. Pressing it several times walks back through the picks in reverse order. I keep the logic in the view model and go through the existing TestFileColumns and AssignedFileColumns collections, since adding a method to the mapping service would mean changing its interface for something two collection operations can do. Both are ObservableCollection instances, so removing and adding items raises collection notifications by itself and needs no extra property change call.

Take assigned columns "Id" and "Name" with "Unit" still among the file columns. Under the present code the only choice is ResetMapping, and "Id" is presumably lost along with "Name". With the new command the assigned list becomes just "Id" and the file columns become "Unit", "Name". A second press gives an empty assigned list and "Unit", "Name", "Id"; a third press finds a count of zero and returns without touching anything.

Some details need care. I still have to check whether the code-behind takes a column out of the file list when it assigns it. Adding back only when the name is absent works either way: a column that was removed returns, and one that never left is not listed twice. The price is that a file with two identically named columns gets that name back only once if one copy is still in the list, which I accept because the strings cannot be told apart anyway. The selected item can also be null if nothing is selected, so a null entry is dropped from the assigned list and not put into the file columns. A returned column goes to the end of the list, since its former position is not recorded here.

ResetOperation keeps its body. The page's markup still needs a button bound to the new command before users can reach it; I leave that as a separate step. I pass WizardRelayCommand only an action, as a plain no-op on an empty list is enough. Tests should pin down the two-column example, repeated use until empty, the call on an empty list, a column that is still among the file columns, and a null entry.

@@ -19,6 +19,7 @@
     public class MapTestPageViewModel : PageViewModelAbstract
     {
         private ICommand                                resetCommand                = null;
+        private ICommand                                undoAssignmentCommand       = null;
         /// <summary>
         /// Initializes new instance of MapTestPageViewModel.
         /// </summary>
@@ -79,9 +80,42 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the most recent column assignment only, leaving the earlier ones in place.
+        /// </summary>
+        public ICommand UndoAssignmentCommand
+        {
+            get
+            {
+                if (undoAssignmentCommand == null)
+                {
+                    undoAssignmentCommand = new WizardRelayCommand(() => UndoAssignmentOperation());
+                }
+                return undoAssignmentCommand;
+            }
+        }
+
         private void ResetOperation()
         {
             wizardService.CsvMappingService.ResetMapping();
+        }
+
+        private void UndoAssignmentOperation()
+        {
+            var lastIndex = AssignedFileColumns.Count - 1;
+            if (lastIndex < 0)
+            {
+                return;
+            }
+
+            var column = AssignedFileColumns[lastIndex];
+            AssignedFileColumns.RemoveAt(lastIndex);
+
+            // Offer the column again, but never list the same name twice.
+            if (column != null && !TestFileColumns.Contains(column))
+            {
+                TestFileColumns.Add(column);
+            }
         }
 
         /// <summary>
